The plugin's rules for what a recorder and a camera each do are scattered over the members that build connections, name connection types, supply editor attributes and serialize them. Each member repeats its own device type test, and one comment warns that two of them must be kept in step by hand. Changing how one kind of device behaves means finding every test, and a missed one misleads the host. Gather each device type's connection and configuration rules in one place, so they are read and changed together. Everything the host gets back today, including null for unsupported combinations, must stay the same.

The plugin deals with two kinds of device. A Direct device is a recorder and carries recorder data; a Child device is a camera and carries camera attributes. Four members answer the host differently depending on which one they are given: CreateDeviceConnection, RetrieveDeviceConnectionType, RetrieveAttributesForDefaultEditor and SerializeDeviceAttributes. Each makes its own comparison against DeviceType.Direct, DeviceType.Child or both, and each ends in a plain null for whatever is left over.

The clearest symptom is the summary on RetrieveDeviceConnectionType. It says the method must stay in step with CreateDeviceConnection, because it names the type that the other one builds. Nothing in the code ties the two together. If somebody gives cameras a different viewer class in CreateDeviceConnection and overlooks the second method, the file still compiles and the host is told about a type it never receives. A comment asking for care is a weak substitute for having the two facts side by side.

The editing pair has the same shape. RetrieveAttributesForDefaultEditor decides what the editor is handed, and SerializeDeviceAttributes decides what may come back. For a recorder the first hands out the DeviceConfigurationAttributes of the stored data, and the second accepts a RecorderConnectionDetails and applies it onto the stored data again. Those are two halves of one round trip, yet they sit in separate methods, each interleaved with the camera's half.

So the need is to turn the arrangement around: group by device type first and by operation second. I want one private class for the recorder and one for the camera, both deriving from a small abstract DeviceRole with four members: the connection type, creating the connection, producing editor attributes and serializing attributes. The public methods then only find the role and ask it. They keep their signatures, so the interfaces they implement for the host are met exactly as before.

I consider smaller steps. RetrieveDeviceConnectionType could call CreateDeviceConnection and ask the result for its type, which would remove the drift for that pair, but it would construct an IxdalinVideoViewer merely to name it, and I have no reason to think that constructor is free of side effects. Creating the viewer by reflection from the named type would also tie them together, at the price of losing compile-time checking of the constructor argument. Neither does anything for the editing pair.

With the roles, ConnectionType and CreateConnection are adjacent members of CameraRole. The compiler still does not force them to agree, and I should not claim that it does, but anybody changing one has the other directly above or below. In the base class both return null, and that is what a recorder needs, so RecorderRole overrides neither. The two editing members are abstract instead, because each kind of device has a real answer there and a silent default would hide an omission.

Choosing the role is the one place among these members where the device type is tested. RoleFor reads the type once, returns the recorder role for Direct, the camera role for Child and null for anything else. I keep plain equality comparisons rather than a dictionary keyed by type: there are only two cases, and comparisons are what these methods use already. The callers use the null-conditional operator on the result, so a device type with no role gives null from all four members, just as falling through to the final return does at present.

Take a Child device as the first example. Today CreateDeviceConnection matches DeviceType.Child and returns a new IxdalinVideoViewer built from that DeviceInfo, while RetrieveDeviceConnectionType makes the same match and returns typeof(IxdalinVideoViewer). With the roles, both calls reach CameraRole and give a new viewer and the same type. For a Direct device both methods return null today; through RecorderRole they return null from the base class.

The second example is a mismatch: a Direct device whose attributes argument is an IxdalinCameraAttributes. At present the first condition in SerializeDeviceAttributes fails on the attribute type, the second fails on the device type, and the result is null. Afterwards RoleFor picks RecorderRole, whose check for RecorderConnectionDetails fails, and it returns null before touching the stored data. The reverse mismatch ends in the null branch of CameraRole. A null attributes argument fails either type check too, so it also stays null.

The order of work in the recorder's save path matters and has to survive. It begins from the recorder data already stored in context.Attributes, or from a new IxdalinRecorderData when deserializing yields null, then applies the edited details, then serializes the whole object. Serializing the edited details by themselves would probably lose whatever else the recorder data holds. I carry those steps over in the same sequence, and what is serialized is still an IxdalinRecorderData, so the stored format is not affected.

The editor path has one oddity to preserve: the _IGNORE_SERIALIZED_FIELDS setting. It is a dictionary that maps each name from RetrieveSerializedConfigurationAttributes to itself, with the key cast to object. If that method yielded a single name "Port", the setting would hold one entry from "Port" to "Port", before and after. The cast looks redundant, but it determines the dictionary's type, and whoever reads the setting may rely on that, so the expression moves over untouched. The camera side keeps its fallback to a new IxdalinCameraAttributes when nothing usable is stored.

Sharing the role objects is safe because they hold no state. Everything they need arrives as a DeviceInfo or an attributes argument, so one static instance of each serves every plugin instance and any thread, and no per-call allocation is added. The role classes are private and nested, which keeps them out of the plugin's public surface. Elsewhere in the program the class is constructed without arguments and its static HostInterface and IntegrationName are read for logging; none of that is involved here.

Some comments have to move with the code. The instruction to keep two methods in step becomes wrong once both ask the same role, so that summary should say where the answer comes from. The remark in CreateDeviceConnection that Direct devices get null and are acted on by BeginPersistedConnection is still useful, and belongs on the recorder role, where it explains why no connection member is overridden. The header comment already contrasts the two device types, so it is the natural spot for a pointer to the roles.

A test should pin the grid of device types against operations. For Child, the created connection's type should equal the reported connection type, which is the property the old comment could only request. For Direct, both should be null. Editing should cover a recorder and a camera with no stored attributes, a recorder round trip that starts from saved data, and both mismatched attribute kinds giving null. A device type that is neither Direct nor Child, if the enum has one, should give null from all four members. Building real DeviceInfo objects for this probably needs the host's interface library, so how easily such a test can be set up still has to be checked.

@@ -5,7 +5,9 @@
  * licensing and logging, so it has to run before them; Unload logs and then shuts down the video
  * SDK. Direct devices carry recorder data and are handled through the persisted connection, while
  * Child devices carry camera attributes and get a video viewer connection. Most members
- * deserialize attributes from a DeviceInfo and pass the work to other Ixdalin classes.
+ * deserialize attributes from a DeviceInfo and pass the work to other Ixdalin classes. How each
+ * of the two device types is connected and edited is held by the private device roles at the end
+ * of the class.
  */
 using IXLAVO.Integriti.Integration.Interface;
 using System;
@@ -40,6 +42,13 @@
         /// </summary>
         public const int REQUIRED_VERSION_NUMBER = 25;
 
+        /// <summary>
+        /// The roles hold no state, so one of each is shared by all instances. RoleFor picks
+        /// between them.
+        /// </summary>
+        private static readonly DeviceRole mRecorderRole = new RecorderRole();
+        private static readonly DeviceRole mCameraRole = new CameraRole();
+
         #endregion Data
 
         #region Constructor
@@ -127,28 +136,15 @@
 
         public IDeviceConnection CreateDeviceConnection(DeviceInfo deviceInfo)
         {
-            // Only Child devices get a connection object here. Direct devices get null, and
-            // BeginPersistedConnection is the member that acts on them.
-            if(deviceInfo.RetrieveDeviceType() == DeviceType.Child)
-            {
-                return new IxdalinVideoViewer(deviceInfo);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Must stay in step with CreateDeviceConnection: it names the type that method builds, for
-        /// the same device type.
+            return RoleFor(deviceInfo)?.CreateConnection(deviceInfo);
+        }
+
+        /// <summary>
+        /// Names the type that CreateDeviceConnection builds. Both ask the same device role.
         /// </summary>
         public Type RetrieveDeviceConnectionType(DeviceInfo deviceInfo)
         {
-            if(deviceInfo.RetrieveDeviceType() == DeviceType.Child)
-            {
-                return typeof(IxdalinVideoViewer);
-            }
-
-            return null;
+            return RoleFor(deviceInfo)?.ConnectionType;
         }
 
 
@@ -175,25 +171,7 @@
 
         public object RetrieveAttributesForDefaultEditor(DeviceInfo context)
         {
-            // For a Direct device, the stored recorder data is deserialized, or a default is used
-            // when that yields null, and its configuration attributes are what the editor
-            // receives.
-            if(context.RetrieveDeviceType() == DeviceType.Direct)
-            {
-                var connectionData = IntegrationSerializeHelper.DeserializeItem<IxdalinRecorderData>(context.Attributes) ?? new IxdalinRecorderData();
-                // Adds a _IGNORE_SERIALIZED_FIELDS setting whose dictionary maps each name from
-                // RetrieveSerializedConfigurationAttributes to itself.
-                connectionData.DeviceConfigurationAttributes.AddSetting("_IGNORE_SERIALIZED_FIELDS", connectionData.RetrieveSerializedConfigurationAttributes().
-                    ToDictionary(attributeName => attributeName as object, attributeName => attributeName));
-                return connectionData.DeviceConfigurationAttributes;
-            }
-
-            if(context.RetrieveDeviceType() == DeviceType.Child)
-            {
-                return IntegrationSerializeHelper.DeserializeItem<IxdalinCameraAttributes>(context.Attributes) ?? new IxdalinCameraAttributes();
-            }
-
-            return null;
+            return RoleFor(context)?.RetrieveEditorAttributes(context);
         }
 
 
@@ -202,22 +180,8 @@
         {
 
             // Both the device type and the attribute type must match. A Direct device with camera
-            // attributes, or the reverse, falls through to null.
-            if(context.RetrieveDeviceType() == DeviceType.Direct && attributes is RecorderConnectionDetails)
-            {
-                // Starts from the stored recorder data rather than a new object, so the edited
-                // details are applied onto what was saved before being serialized again.
-                var connectionData = IntegrationSerializeHelper.DeserializeItem<IxdalinRecorderData>(context.Attributes) ?? new IxdalinRecorderData();
-                connectionData.SaveChangesToRecorderAttributes(attributes as RecorderConnectionDetails);
-                return IntegrationSerializeHelper.SerializeItem(connectionData);
-            }
-
-            if(context.RetrieveDeviceType() == DeviceType.Child && attributes is IxdalinCameraAttributes)
-            {
-                return IntegrationSerializeHelper.SerializeItem(attributes as IxdalinCameraAttributes);
-            }
-            
-            return null;
+            // attributes, or the reverse, gets null from its role.
+            return RoleFor(context)?.SerializeAttributes(context, attributes);
         }
 
         public object RetrieveCustomRepositoryEditorForField(DeviceInfo context, string fieldName)
@@ -358,5 +322,81 @@
 
 
         #endregion
+
+        #region Device Roles
+
+        /// <summary>
+        /// Returns null for a device type that is neither Direct nor Child.
+        /// </summary>
+        private static DeviceRole RoleFor(DeviceInfo device)
+        {
+            var deviceType = device.RetrieveDeviceType();
+            if(deviceType == DeviceType.Direct)
+                return mRecorderRole;
+
+            return deviceType == DeviceType.Child ? mCameraRole : null;
+        }
+
+        /// <summary>
+        /// How one device type is connected and edited. ConnectionType names the type that
+        /// CreateConnection builds, so a role overrides both or neither.
+        /// </summary>
+        private abstract class DeviceRole
+        {
+            public virtual Type ConnectionType => null;
+
+            public virtual IDeviceConnection CreateConnection(DeviceInfo deviceInfo) => null;
+
+            public abstract object RetrieveEditorAttributes(DeviceInfo context);
+
+            public abstract string SerializeAttributes(DeviceInfo context, object attributes);
+        }
+
+        /// <summary>
+        /// Direct devices. They get no connection object, because BeginPersistedConnection is the
+        /// member that acts on them.
+        /// </summary>
+        private sealed class RecorderRole : DeviceRole
+        {
+            public override object RetrieveEditorAttributes(DeviceInfo context)
+            {
+                var connectionData = IntegrationSerializeHelper.DeserializeItem<IxdalinRecorderData>(context.Attributes) ?? new IxdalinRecorderData();
+                // Adds a _IGNORE_SERIALIZED_FIELDS setting whose dictionary maps each name from
+                // RetrieveSerializedConfigurationAttributes to itself.
+                connectionData.DeviceConfigurationAttributes.AddSetting("_IGNORE_SERIALIZED_FIELDS", connectionData.RetrieveSerializedConfigurationAttributes().
+                    ToDictionary(attributeName => attributeName as object, attributeName => attributeName));
+                return connectionData.DeviceConfigurationAttributes;
+            }
+
+            public override string SerializeAttributes(DeviceInfo context, object attributes)
+            {
+                if(!(attributes is RecorderConnectionDetails))
+                    return null;
+
+                // Starts from the stored recorder data rather than a new object, so the edited
+                // details are applied onto what was saved before being serialized again.
+                var connectionData = IntegrationSerializeHelper.DeserializeItem<IxdalinRecorderData>(context.Attributes) ?? new IxdalinRecorderData();
+                connectionData.SaveChangesToRecorderAttributes(attributes as RecorderConnectionDetails);
+                return IntegrationSerializeHelper.SerializeItem(connectionData);
+            }
+        }
+
+        /// <summary>
+        /// Child devices, which are viewed through IxdalinVideoViewer.
+        /// </summary>
+        private sealed class CameraRole : DeviceRole
+        {
+            public override Type ConnectionType => typeof(IxdalinVideoViewer);
+
+            public override IDeviceConnection CreateConnection(DeviceInfo deviceInfo) => new IxdalinVideoViewer(deviceInfo);
+
+            public override object RetrieveEditorAttributes(DeviceInfo context) =>
+                IntegrationSerializeHelper.DeserializeItem<IxdalinCameraAttributes>(context.Attributes) ?? new IxdalinCameraAttributes();
+
+            public override string SerializeAttributes(DeviceInfo context, object attributes) =>
+                attributes is IxdalinCameraAttributes ? IntegrationSerializeHelper.SerializeItem(attributes as IxdalinCameraAttributes) : null;
+        }
+
+        #endregion Device Roles
     };
 }
